The drag tests only ever move the first piece and check that "重做" (BtnRedo) puts that one piece back. Nothing shows that redo restores every piece after several have been dragged, or that it works for both question types. A test should drag each visible piece by a different amount and check that redo returns all of them to where they began.

The only drag test, APieceFollowsTheMouseAndKeepsItsLeastSize, grabs Piece(1) for user "2" and question type 1. It sends OnMouseDown at (5, 20) and OnMouseMove at (8, 26), and expects the piece at 38, 451. It then clicks BtnRedo and expects 35, 445 again. A piece therefore moves by the mouse delta, (3, 6) here, from its home spot. Redo is only ever checked on a single piece, and only for question type 1. A redo that reset just the first piece, or only the last one dragged, would still pass. Question type 2, whose pieces load their images in the background, is never dragged at all.

I want a theory over question types 1 and 2 for user "2". It collects the visible pieces among PicSeg1 to PicSeg5 and records each one's Left and Top. It drags piece i by (10·(i+1), 5·(i+1)), checks each has moved by exactly that amount, clicks BtnRedo, and checks every piece is back home. Using a different offset per piece means a piece that moved along with another, or one that was skipped, shows up as a wrong coordinate. For the first piece of type 1 the home spot is (35, 445), so after the drag it should sit at (45, 450) and after redo at (35, 445) again. A second piece at home (x, y) should go to (x+20, y+10) and then back to (x, y).

The down-then-move pair is now needed in more than one place, so I am adding a small helper next to Mouse. Drag(piece, dx, dy) sends OnMouseDown at (5, 20) and OnMouseMove at (5+dx, 20+dy). The existing test stays as it is, because its exact coordinates and the width clamp are worth keeping literally. I am not sending OnMouseUp. What the form does on release is not pinned anywhere in these tests, and it may snap a piece to an answer slot, which would make the expected positions guesswork. Each drag is a separate down and move on its own control, which matches how the existing test drives a piece.

Home positions are recorded rather than written as constants. Only piece 1's home is known from the existing test, and the set of visible pieces depends on which SegID was picked. With user "2" there are always at least pieces 1 and 2, since the smallest slot string in the sample is "12". The positions are flattened into one int sequence before comparing. That keeps Assert.Equal to a plain sequence comparison, and a failure points at the exact coordinate. Open already waits through Loaded, so for type 2 the pieces have their images before being dragged. Dispose still waits again before the form is thrown away.

This test pins down three things: every visible piece follows its own drag independently, redo restores all of them rather than only one, and both question types behave the same way.

@@ -44,6 +44,12 @@
         {
             var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
+        static void Drag(PictureBox piece, int dx, int dy)
+        {
+            Mouse(piece, "OnMouseDown", 5, 20);
+            Mouse(piece, "OnMouseMove", 5 + dx, 20 + dy);
         }
 
         public void Dispose()
@@ -103,6 +109,22 @@
             Ui.Get<ButtonX>(form, "BtnRedo").PerformClick();
             Assert.Equal(new[] { 35, 445 }, new[] { piece.Left, piece.Top });
             Assert.True(Ui.Get<Timer>(form, "timer2").Enabled);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RedoPutsEveryDraggedPieceBack(int questionType)
+        {
+            Open("2", questionType);
+            List<PictureBox> pieces = Enumerable.Range(1, 5).Select(Piece).Where(p => p.Visible).ToList();
+            int[] home = pieces.SelectMany(p => new[] { p.Left, p.Top }).ToArray();
+            for (int i = 0; i < pieces.Count; i++)
+                Drag(pieces[i], 10 * (i + 1), 5 * (i + 1));
+            int[] moved = pieces.SelectMany((p, i) => new[] { home[2 * i] + 10 * (i + 1), home[2 * i + 1] + 5 * (i + 1) }).ToArray();
+            Assert.Equal(moved, pieces.SelectMany(p => new[] { p.Left, p.Top }));
+            Ui.Get<ButtonX>(form, "BtnRedo").PerformClick();
+            Assert.Equal(home, pieces.SelectMany(p => new[] { p.Left, p.Top }));
         }
 
         [Theory]
